Replacing the landmarks of a stage sends one INSERT per landmark, all inside the transaction that has just deleted the old ones. A stage with hundreds of landmarks therefore costs hundreds of statements, and the transaction stays open for all of them, which is slow when the database is not on the same machine.

Saving a whole stage should need only a handful of statements, however the list is sized. It must remain all or nothing, and the stored rows must be the same as today: same numbers, same race and stage per landmark. Saving a single landmark must keep working.

Substituir opens a connection and a transaction, deletes the stage's rows, then walks marcos and calls Insert once for each IMarco with the fixed INSERT text and Params(m). The cost grows directly with the list: every landmark is a separate statement, and each one probably means a full round trip to the server. The delete has already happened by then, so whatever locks it takes are held until tr.Commit() is reached.

With 250 landmarks, the present lines send one DELETE and 250 INSERT statements. If a round trip takes 4 ms, that is about a second of pure waiting with the transaction open. The work for the server is small; the waiting is the problem. MySQL accepts several parenthesised rows after VALUES in one INSERT, which fits this case exactly, because all rows go to the same ten columns.

The alternative I consider first is to compare the list with what is stored and write only the differences. That saves more when little changes, but it needs a read inside the transaction, a comparison of every column and three kinds of write. It also changes what happens when the list repeats a number, depending on how the writes are ordered. Delete followed by insert is simple and already right, so I keep it and only group the inserts.

One statement for the whole list is tempting, but its size would have no bound, and the server refuses a packet above its configured limit. I cap a statement at 100 landmarks through INSERT_BATCH. That is 1000 parameters at most, which stays modest with ordinary labels. The 250 landmarks then become three inserts, of 100, 100 and 50 rows, so the whole replacement takes four statements instead of 251.

The parameters need care. Params gives the same names for every landmark, such as @prova and @marco, and a statement with several rows cannot bind those names to different values. Each row therefore gets its position within the statement as a suffix: the first row uses @prova0 and @marco0, the second @prova1 and @marco1. No base name ends in a digit, so no two of the numbered names can collide. Only the position goes into the SQL text; all landmark data still travels as parameters.

Params also serves the update, as the comment at the top of the file says, and the update needs the plain names. I leave Params alone and let RowParams take its result and extend each ParameterName. The conversions done by P and PId, and the replacement of a null label, then still happen in one place. Every call to Params builds a new array, so renaming its parameters cannot disturb another caller.

The column list and the row of placeholders should also exist only once. If Inserir kept its own full INSERT text, a new column would have to be entered in two placeholder lists, and forgetting one would break only one of the two paths. So Inserir uses the same builder with a single row. For landmark 7 its statement has @marco0 where it has @marco now, bound to the same 7, and the stored row is identical. BLMarco calls both Substituir and Inserir, and neither signature changes.

The bounds are worth checking. GetRange gets the start index and the smaller of 100 and what is left. An empty list never enters the loop, so the stage is simply emptied, as it is now, and no INSERT without rows is ever built. With exactly 100 landmarks there is one statement, and the next index, 100, is not below the count. With 101 there are two, the second carrying one row. Numbering starts again at 0 in each statement, which is safe because every statement has its own parameters.

Failure behaviour stays all or nothing, since every batch uses the same con and tr and Commit still comes last. An item that is not an IMarco still fails its cast in a foreach, now while its batch is being prepared, so none of that batch is sent. A repeated number within one race and stage should still violate the key, whether both rows share a statement or not. One difference depends on the server: outside strict mode, MySQL turns an explicit NULL for a NOT NULL column into a default in a multi-row INSERT, while a single-row INSERT fails. It is worth checking that grupo_imagem_id is nullable or that strict mode is on.

I deliberately keep one existing trait: each row takes ProvaID and EtapaID from its own landmark, not from the arguments given to Substituir. Changing that would alter where rows land, which is a separate question from how many statements carry them. The comment beside the loop has to keep saying so, while its remark about where the cast fails must point to the new place.

A test against a database should replace a stage with 0, 1, 100, 101 and 250 landmarks and read them back, comparing every column, so that a swapped placeholder shows up. It should also put a repeated number in the second batch and confirm that the old landmarks survive, which proves that the first batch is undone too. A single Inserir followed by a read covers the shared builder with one row.

@@ -2,9 +2,14 @@
  * Reads and writes the landmarks of a stage, identified by race, stage and landmark number. SELECT
  * already ends in the race and stage filter, so readers only append an ORDER BY or a number
  * condition. INSERT and the update both take their values from Params, and Map turns a row back
- * into a Marco. Substituir swaps a whole stage's landmarks in one transaction.
+ * into a Marco. InsertSql builds an INSERT of one or more rows, whose parameters carry the row's
+ * position as a suffix (see RowParams). Substituir swaps a whole stage's landmarks in one
+ * transaction, inserting them in batches.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using MySqlConnector;
 using SRDAL.ConnectionHelper;
 using SRODL.ClassDefinition.Rotas;
@@ -20,7 +25,12 @@
         private const string SELECT = "SELECT prova_id, etapa_id, marco_id, longitude, latitude, label, grupo_imagem_id, checkpoint, raio, zona_excepcao " +
             "FROM marco WHERE prova_id = @prova AND etapa_id = @etapa";
         private const string INSERT = "INSERT INTO marco (prova_id, etapa_id, marco_id, longitude, latitude, label, grupo_imagem_id, checkpoint, raio, " +
-            "zona_excepcao) VALUES (@prova, @etapa, @marco, @longitude, @latitude, @label, @grupo, @checkpoint, @raio, @excepcao)";
+            "zona_excepcao) VALUES";
+        // One row of INSERT, in its column order; {0} is the position of the row in the statement.
+        private const string INSERT_ROW = "(@prova{0}, @etapa{0}, @marco{0}, @longitude{0}, @latitude{0}, @label{0}, @grupo{0}, " +
+            "@checkpoint{0}, @raio{0}, @excepcao{0})";
+        // Most landmarks sent in one INSERT, so that a long stage does not make an oversized packet.
+        private const int INSERT_BATCH = 100;
         #endregion
 
         #region Methods
@@ -46,10 +56,10 @@
             {
                 Execute(con, tr, "DELETE FROM marco WHERE prova_id = @prova AND etapa_id = @etapa", P("@prova", provaID), P("@etapa", etapaID));
                 // Each row is inserted with the landmark's own ProvaID and EtapaID from Params,
-                // not with provaID and etapaID; items that are not IMarco fail the cast in this
-                // foreach.
-                foreach (IMarco m in marcos)
-                    Insert(con, tr, INSERT, Params(m));
+                // not with provaID and etapaID; items that are not IMarco fail the cast in
+                // InserirLote, before their batch is sent.
+                for (int i = 0; i < marcos.Count; i += INSERT_BATCH)
+                    InserirLote(con, tr, marcos.GetRange(i, Math.Min(INSERT_BATCH, marcos.Count - i)));
                 tr.Commit();
             }
         }
@@ -58,7 +68,7 @@
         public static void Inserir(IMarco m)
         {
             // The landmark number comes from m.MarcoID, and the value Insert returns is not used.
-            Insert(INSERT, Params(m));
+            Insert(InsertSql(1), RowParams(m, 0));
         }
 
         /// <summary>Updates the landmark with the entity's race, stage and number.</summary>
@@ -76,6 +86,35 @@
         {
             Delete("DELETE FROM marco WHERE prova_id = @prova AND etapa_id = @etapa AND marco_id = @marco",
                 P("@prova", provaID), P("@etapa", etapaID), P("@marco", marcoID));
+        }
+
+        /// <summary>Inserts the landmarks (IMarco, at least one) in list order with a single statement.</summary>
+        private static void InserirLote(MySqlConnection con, MySqlTransaction tr, ArrayList lote)
+        {
+            List<MySqlParameter> values = new List<MySqlParameter>();
+            int row = 0;
+            foreach (IMarco m in lote)
+                values.AddRange(RowParams(m, row++));
+            Insert(con, tr, InsertSql(lote.Count), values.ToArray());
+        }
+
+        /// <summary>The INSERT statement for the given number of rows, numbered from 0.</summary>
+        private static string InsertSql(int rows)
+        {
+            StringBuilder sql = new StringBuilder(INSERT);
+            for (int i = 0; i < rows; i++)
+                sql.Append(i == 0 ? " " : ", ").AppendFormat(INSERT_ROW, i);
+            return sql.ToString();
+        }
+
+        /// <summary>The values of Params, named for the given row of InsertSql.</summary>
+        private static MySqlParameter[] RowParams(IMarco m, int row)
+        {
+            // Params builds new parameters on every call, so they can be renamed here.
+            MySqlParameter[] values = Params(m);
+            foreach (MySqlParameter p in values)
+                p.ParameterName += row;
+            return values;
         }
 
         private static MySqlParameter[] Params(IMarco m)
